There is no way to switch off a single spell on the Naruto wand. A player who clears a spell's phrase in the config still gets that spell in the voice slot, with nothing to say for it. A blank phrase should mean the spell is off: no phrase offered, no place in the slot, the others in their usual order. If every phrase is blank, report an error and don't set up the wand.

At present Phrases returns a dictionary with all seven keys, whatever text the config holds, and the end of Setup fills voice.spells with all seven components unconditionally. The phrase text is therefore never looked at here. Clearing Cfg.SagePhrase gives an entry whose value is an empty string, and the sage component still takes a place in the slot. That is probably a spell nobody can say, and the empty text probably also reaches whatever consumes the phrases.

A blank phrase is the natural off switch, because it is a setting the player already has and it has no sensible meaning as something to speak. A separate toggle per spell would need seven new config entries outside this class, and treating zero charges as off would guess at what that number means to the spells. I make the decision once, in Phrases, by dropping entries that are empty or only whitespace. Setup then asks the same dictionary which keys remain, so the phrases and the slot follow one rule. I take the dictionary once at that point in Setup, so all seven checks use the same reading.

With all seven phrases filled in, Phrases still yields seven entries and the slot still receives ras, clone, raijin, reaper, sage, six, rasenshuriken. With the Sage Mode phrase set to a single space, the present lines give seven entries and seven spells, one of them keyed to that space. The new lines give six entries, and the slot holds ras, clone, raijin, reaper, six, rasenshuriken. A phrase with real words and stray spaces around them counts as set and is passed through untrimmed.

If every phrase is blank, the slot would end up as an empty array on a wand that can do nothing. In that case I log an error and return false before voice.spells is touched, where Setup returns true today. I expect the caller to treat false as a wand that is not to be offered, but that still has to be checked. For a single blank phrase I only leave the component out of the array. Its component and stored data remain, which keeps the template's component layout the same whatever the config says. It is worth checking that nothing else collects spells straight from the template. If casts are sent between players by position in the slot, players with different blank phrases would disagree on the index, so that needs a look too.

A test should pin the default case first: seven keys and seven spells in the present order. Then one blank phrase, once as an empty string and once as whitespace, should remove exactly that key and that component while the rest keep their order. Finally, all blank should give an empty dictionary, a false result and an untouched voice.spells. The comment above the array speaks of all seven components, so it has to change along with the behaviour.

@@ -25,13 +25,23 @@
                             KeyRaijin = "NARUTO_FLYING_RAIJIN", KeyReaper = "NARUTO_REAPER_DEATH_SEAL", KeySixPaths = "NARUTO_SAGE_OF_SIX_PATHS",
                             KeyRasenshuriken = "NARUTO_RASENSHURIKEN";
 
-        public override System.Collections.Generic.Dictionary<string, string> Phrases() => new System.Collections.Generic.Dictionary<string, string>
+        /// <summary>
+        /// Maps each spell key to its configured phrase. A blank phrase switches the spell off: its
+        /// key is left out here, and Setup leaves the spell out of the voice slot.
+        /// </summary>
+        public override System.Collections.Generic.Dictionary<string, string> Phrases()
         {
-            { KeyRasengan, Cfg.RasenganPhrase.Value },   { KeyShadowClone, Cfg.ShadowClonePhrase.Value },
-            { KeyRaijin,   Cfg.RaijinPhrase.Value },      { KeyReaper, Cfg.ReaperPhrase.Value },
-            { KeySage,     Cfg.SagePhrase.Value },       { KeySixPaths,   Cfg.SixPathsPhrase.Value },
-            { KeyRasenshuriken, Cfg.RasenshurikenPhrase.Value },
-        };
+            var phrases = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { KeyRasengan, Cfg.RasenganPhrase.Value },   { KeyShadowClone, Cfg.ShadowClonePhrase.Value },
+                { KeyRaijin,   Cfg.RaijinPhrase.Value },      { KeyReaper, Cfg.ReaperPhrase.Value },
+                { KeySage,     Cfg.SagePhrase.Value },       { KeySixPaths,   Cfg.SixPathsPhrase.Value },
+                { KeyRasenshuriken, Cfg.RasenshurikenPhrase.Value },
+            };
+            foreach (string key in new System.Collections.Generic.List<string>(phrases.Keys))
+                if (string.IsNullOrWhiteSpace(phrases[key])) phrases.Remove(key);
+            return phrases;
+        }
 
         /// <summary>
         /// Returns the first listed prefab that exists and whose prop holds a VoiceSpell, trying
@@ -111,8 +121,19 @@
                 "Rasenshuriken", KeyRasenshuriken, Cfg.RasenshurikenCharges.Value, Cfg.RasenshurikenRecharge.Value, 0.6f));
             rasenshuriken.spellData = sR2; rasenshuriken.isSecret = Cfg.RasenshurikenSecret.Value; SpellDataStore.Set(typeof(NarutoRasenshurikenSpell), sR2);
 
-            // Replaces the voice slot's spell array with all seven components.
-            voice.spells = new Spell[] { ras, clone, raijin, reaper, sage, six, rasenshuriken };
+            // Replaces the voice slot's spell array with the components whose phrase is set, always
+            // in this order. A switched-off spell keeps its component and its stored data.
+            var phrases = Phrases();
+            var spoken = new System.Collections.Generic.List<Spell>();
+            if (phrases.ContainsKey(KeyRasengan)) spoken.Add(ras);
+            if (phrases.ContainsKey(KeyShadowClone)) spoken.Add(clone);
+            if (phrases.ContainsKey(KeyRaijin)) spoken.Add(raijin);
+            if (phrases.ContainsKey(KeyReaper)) spoken.Add(reaper);
+            if (phrases.ContainsKey(KeySage)) spoken.Add(sage);
+            if (phrases.ContainsKey(KeySixPaths)) spoken.Add(six);
+            if (phrases.ContainsKey(KeyRasenshuriken)) spoken.Add(rasenshuriken);
+            if (spoken.Count == 0) { Plugin.Log.LogError("Naruto Wand: every spell phrase is blank, so the wand has no spells."); return false; }
+            voice.spells = spoken.ToArray();
             return true;
         }
     }
